The member list lets a screen select any number of players. Nothing in it enforces a maximum, so each screen has to count for itself, and the player gets no visual sign that no more can be chosen.

Add an optional maximum selection size, settable per screen in the inspector and unlimited by default. Once the maximum is reached, adding another player does nothing and every unselected icon appears masked like the selected ones, but without a badge. Removing a player makes the others look available again. Screens that set no maximum must behave exactly as today.

The component keeps the selection as an ordered list of ids, and AddSelectedPlayer has only one condition for growing it: the id must not be there already. There is no notion of a full selection. The lounge screen compares the count with 20 before it adds a player, so at least one screen needs a cap and has to maintain it outside the list that owns the data.

The visual side has the same gap. When an icon is set up, setPlayerIcon gives a selected player a badge and a mask, and clears both for anyone else. An unselected icon therefore looks the same whether there is room left or not. A screen that refuses a click at its own limit leaves the user looking at an icon that still seems available.

I want the limit to live beside selected_players, as a serialized integer that defaults to 0, where zero or less means no limit. Existing scenes and prefabs carry no value for it, so they should pick up the default and stay unlimited. I do not want to move the lounge's 20 in here as a constant, because this component serves several screens and they need not share a number. The lounge's own check can stay where it is and remains harmless.

The fullness test is one small method: the limit is positive and the count is at or above it. I use at or above rather than equality because GetSelectedPlayers returns the internal list, so a caller can push the count past the limit without going through AddSelectedPlayer. With equality, a selection of four under a limit of three would count as not full and accept a fifth. Its comment should say that changes made through that list skip the limit check.

Take a limit of 3, a selection of [A, B, C] and a call to add D. Today D is not contained, so it is appended, the count becomes 4 and its badge number is 4. With the new condition the selection is already full, so the call does nothing and the list stays [A, B, C]. With the limit left at 0, the positive-limit half of the test is false, D is appended as before, and no extra mask work runs.

I keep AddSelectedPlayer returning void. A bool would tell the caller about a refusal, but it changes a public signature for something that IsSelectedPlayer already answers after the call. Throwing would be wrong too, since tapping one icon too many is ordinary use. Ignoring the request also matches how the method already treats a duplicate.

Masks need attention at two moments, not just at icon setup. When an addition fills the selection, icons that were untouched so far must become masked, and when a removal starts from a full selection they must be released. In RemoveSelectedPlayer I record whether the selection was full before the id goes, because afterwards that fact is lost. Calling Reset at those points would also bring the masks up to date, since setPlayerIcon would apply them, but that means rebuilding the lists and rerunning a coroutine for what is only a mask change. A single pass over the existing icons is enough.

That pass masks an icon if the selection is full or its player is selected. Removing B from [A, B, C] under a limit of 3 leaves [A, C]: A and C stay masked, while B and D lose the mask. Today the same removal leaves other masks alone, which is correct only because nobody else is masked for lack of room. I run the pass at the end of the removal, after the per-tab work. If an externally grown list is still full after one removal, the removed player then ends up masked as well, which is right because it cannot be added back yet.

The pass skips empty slots and settings that have no icon object, since a selection may change while icons are still being created. Those icons get the right state later, because the unselected branch of setPlayerIcon now passes the fullness test to ShowMaskSprite instead of a plain false. The pass identifies players by player_mng_id, as the comment on AddSelectedPlayer says that method does, while setPlayerIcon works from the id in the list data. These are probably the same value, but that is worth confirming when testing.

A test should pin down four things. With limit 0, many additions all succeed and unselected icons stay unmasked. With limit 3, the third addition masks every icon and the fourth leaves the list unchanged. Removing one then unmasks everyone outside the remaining two. Setting up an unselected icon while the selection is full gives it a mask and no badge. I would also check by hand that a masked icon still reports clicks, because deselecting a player depends on that, and selected icons are probably clicked this way already.

@@ -37,6 +37,12 @@
 	/// Order matters: an id's index plus one is the badge number shown on its icon.
 	/// </summary>
 	private List<long> selected_players = new List<long>();
+
+	/// <summary>
+	/// Largest number of players AddSelectedPlayer accepts; 0 or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private int max_selected_players = 0;
 
 	public PlayerListTabManager TabManager
 	{
@@ -382,7 +388,7 @@
 		}
 
 		// Example: with selection [A, B, C], B gives index 1 and badge 2, and an unselected player
-		// gives -1, so the badge and mask are cleared.
+		// gives -1, so the badge is cleared and the mask is shown only while the selection is full.
 		int selected_index = this.IsSelectedPlayer(player_id);
 		if (0 <= selected_index)
 		{
@@ -392,7 +398,7 @@
 		else
 		{
 			settings.go_player_icon.GetComponent<PlayerIconBase>().SetBadge(false, 0);
-			settings.go_player_icon.GetComponent<PlayerIconBase>().ShowMaskSprite(false);
+			settings.go_player_icon.GetComponent<PlayerIconBase>().ShowMaskSprite(this.isSelectionFull());
 		}
 	}
 
@@ -419,14 +425,20 @@
 	}
 
 	/// <summary>
-	/// Duplicates are ignored. A newly added player always goes last, so its badge is the new
-	/// Count. In each tab, only the first icon whose player_mng_id matches is updated.
+	/// Duplicates are ignored, and so is any player while the selection is full. A newly added
+	/// player always goes last, so its badge is the new Count. In each tab, only the first icon
+	/// whose player_mng_id matches gets the badge; filling the selection masks every icon.
 	/// </summary>
 	public void AddSelectedPlayer(long _player_mng_id)
 	{
-		if (!this.selected_players.Contains(_player_mng_id))
+		if (!this.selected_players.Contains(_player_mng_id) && !this.isSelectionFull())
 		{
 			this.selected_players.Add(_player_mng_id);
+			if (this.isSelectionFull())
+			{
+				this.refreshMasks();
+			}
+
 			for (int tab_index = 0; tab_index < (int)PlayerListTabManager.TAB.__NUM__; tab_index++)
 			{
 				PlayerListController plc = this.tab_manager.PlayerListCtrls[tab_index];
@@ -456,12 +468,13 @@
 	/// <summary>
 	/// Clears the removed player's badge and mask, then renumbers every remaining selected icon in
 	/// each tab. Example: [A, B, C] minus B becomes [A, C], giving A badge 1 and C badge 2. Only
-	/// the badges are renumbered; masks are left as they are.
+	/// the badges are renumbered; other masks are refreshed only when the selection was full.
 	/// </summary>
 	public void RemoveSelectedPlayer(long _player_mng_id)
 	{
 		if (this.selected_players.Contains(_player_mng_id))
 		{
+			bool was_full = this.isSelectionFull();
 			this.selected_players.Remove(_player_mng_id);
 
 			for (int tab_index = 0; tab_index < (int) PlayerListTabManager.TAB.__NUM__; tab_index++)
@@ -502,12 +515,50 @@
 					}
 				}
 			}
+
+			if (was_full)
+			{
+				this.refreshMasks();
+			}
+		}
+	}
+
+	private bool isSelectionFull()
+	{
+		return 0 < this.max_selected_players &&
+			this.max_selected_players <= this.selected_players.Count;
+	}
+
+	/// <summary>
+	/// Masks the selected players' icons in every tab, or all icons while the selection is full,
+	/// and clears the mask of the rest. Slots whose icon does not exist yet are skipped.
+	/// </summary>
+	private void refreshMasks()
+	{
+		bool is_full = this.isSelectionFull();
+		for (int tab_index = 0; tab_index < (int)PlayerListTabManager.TAB.__NUM__; tab_index++)
+		{
+			PlayerListController plc = this.tab_manager.PlayerListCtrls[tab_index];
+			if (null == plc)
+			{
+				continue;
+			}
+
+			foreach (GameObject obj in plc.View_GetGosPlayerIcon())
+			{
+				PlayerIconSettings settings = (null != obj) ? obj.GetComponent<PlayerIconSettings>() : null;
+				if (null != settings && null != settings.go_player_icon)
+				{
+					bool is_masked = is_full || 0 <= this.IsSelectedPlayer(settings.player_mng_id);
+					settings.go_player_icon.GetComponent<PlayerIconBase>().ShowMaskSprite(is_masked);
+				}
+			}
 		}
 	}
 
 	/// <summary>
 	/// Returns the internal list itself, so changes made by the caller change the selection
-	/// directly.
+	/// directly and skip the limit check.
 	/// </summary>
 	public List<long> GetSelectedPlayers()
 	{
